Asking whether a balloon shows at a point yields only true or false. A false can mean that an element on the path is explicitly set to Hidden, or that nothing under the point has any balloon setting, and callers cannot tell which. Nor can they learn which element decided the answer. Callers should be able to get the three-state result together with the element it came from. The existing yes/no question must keep its present answers. Also, the element hit by the last question should no longer stay referenced once that question is answered.

IsBalloonVisible already works out more than it returns. It hit-tests the tree, then climbs from the hit element through VisualTreeHelper.GetParent, reading the attached three-state value at each step. The first element that holds Visible or Hidden ends the climb. At that moment the method knows both the state and the element carrying it, and it reduces the two to a bool.

The loss is worst on the false side. Hidden returns false from inside the loop, and running out of parents returns false after it. A point that hits nothing leaves hit at null, so the loop never starts and that same last return answers. A caller holding false cannot separate "a balloon is here and is deliberately hidden" from "nobody here has a balloon setting", although the enum has distinct members for exactly those cases.

Take the example from the comment in the loop: a TextBlock with None inside a Border set to Hidden inside a Grid set to Visible. Today a hit on the TextBlock skips it, reaches the Border and returns false. With the new query the same point gives State equal to Hidden and Element equal to that Border, while IsBalloonVisible still says false because Hidden is not Visible. If the Border were None instead, the climb would reach the Grid: true today, and State Visible with the Grid as Element afterwards.

The second example is a point over a TextBlock where neither it nor any parent has a value. Today that is false, indistinguishable from the Border case. Under the new lines it is State None with a null Element, and IsBalloonVisible again yields false. So the bool answers hold, and only the richer query exposes the difference.

For the shape, I want one method that does the work, FindBalloon, and IsBalloonVisible reduced to comparing its State with Visible. Writing a second method beside the old one with its own climb would leave two copies of the rule about who decides, and they could drift apart. With the delegation there is a single loop, and the yes/no form is by construction a view of the full answer.

For the result I choose a small sealed class with State and Element over an out parameter. The two values belong together, since Element is only meaningful when State is something other than None, and a type gives me a place to write that down. Its constructor is internal and the setters are private, so callers outside the library only read it. FindBalloon never returns null, which is why IsBalloonVisible can read State without checking first.

The other awkward piece is the static field hit. The callback writes it and IsBalloonVisible reads it, but it is only cleared at the start of the next question. Until then it holds the last element hit, and with it whatever that element references, even if the element has since left the tree. It is also shared by every caller, so windows running on separate UI threads could overwrite each other's hit between the test and the climb.

That matters more once the element becomes part of the answer, because a mixed-up hit would then hand back somebody else's element. I therefore make hit a local of FindBalloon and turn the result callback into an anonymous method that captures it. It still stores VisualHit and returns Stop, so only the topmost hit counts. The named callback has no other purpose once the field is gone, so it goes too. The filter callback takes no part in carrying the hit and is passed exactly as before.

In the loop I keep the switch and do not collapse it into a test against None. Today a number that matches no enum member falls through the switch and the climb goes on; a plain "not None" test would stop there. Such a value is unlikely, but keeping the switch keeps that behaviour at no cost. The state goes into a local so the value that is switched on is the value that is returned, and Visible and Hidden share one return.

One property of the climb deserves a note in the documentation. It does not stop at the visual passed as reference; it goes on until GetParent returns null. The deciding element can therefore sit above reference. That was harmless while only a bool came out, but a caller who now receives Element might assume it lies inside the tree it asked about. I don't want to bound the climb, because that would change today's answers, so I state it on the parameter and on the property.

As for callers, the shell uses IsBalloonVisible in two ways: once as an if condition for an item and a position, and once assigned to isOpen for the window itself. Both compile unchanged, since name, parameters and return type stay, and both receive the same values. Whether either would benefit from the richer answer is a separate question, and I leave them alone. The comments that describe the static field and the bool-only result have to be brought in line with the new behaviour.

Tests should pin the pairs, not just the states. The nested example should give Hidden and the Border; a value set directly on the hit element should win and return that element; a tree without any value should give None and null; a point outside everything should give the same. A case with the value set only on a parent of reference should return that parent, which fixes the unbounded climb on purpose. In each case IsBalloonVisible should be true exactly when State is Visible.

Those tests need an STA thread and elements that are laid out and really shown, because the filter is meant to keep invisible elements from being reported as the hit. Without a shown window I expect most points to come back as None, which would make the tests pass or fail for the wrong reason. Two questions in a row, the first hitting an element and the second hitting nothing, are also worth checking, so that the second answer demonstrably carries nothing over from the first.

@@ -2,9 +2,10 @@
  * Decides whether a balloon (tooltip-style popup) counts as showing at a given point. It hit-tests
  * the visual tree under the point, then walks up the visual parents from the element that was hit.
  * Each element can carry an attached three-state value. The nearest element whose value is not
- * None decides the result: Visible gives true and Hidden gives false. If nothing is hit, or no
- * element on the path has a value, the result is false. The hit element passes from the hit-test
- * callback back to IsBalloonVisible through a static field.
+ * None decides the result. FindBalloon reports that state together with the element that carries
+ * it, or None without an element if nothing is hit or no element on the path has a value.
+ * IsBalloonVisible is the yes/no form of the same query: only Visible gives true. The hit element
+ * is kept in a local of each call, so nothing is shared between calls or held after them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +29,31 @@
             Visible,
             /// <summary>ツールチップは隠れている</summary>
             Hidden
+        }
+
+        /// <summary>
+        /// The answer to one query: the state that applies at the point, and the element that
+        /// carries it.
+        /// </summary>
+        public sealed class CursorBalloonInfo
+        {
+            internal CursorBalloonInfo(CursorBalloonVisible state,
+                DependencyObject element)
+            {
+                State = state;
+                Element = element;
+            }
+
+            /// <summary>
+            /// None means that nothing was hit, or that no element on the path has a value.
+            /// </summary>
+            public CursorBalloonVisible State { get; private set; }
+
+            /// <summary>
+            /// The hit element or one of its visual ancestors, possibly above the visual that was
+            /// queried. It is null when State is None.
+            /// </summary>
+            public DependencyObject Element { get; private set; }
         }
 
         /// <summary>
@@ -62,17 +88,36 @@
 
         /// <summary>
         /// ツールチップが表示されているかの判定
+        /// Hidden and None both give false; FindBalloon tells them apart.
         /// </summary>
         /// <param name="reference"></param>
         /// <param name="point"></param>
         public static bool IsBalloonVisible(Visual reference, Point point)
         {
-            // Cleared first so that a point which hits nothing leaves null here; the loop then
-            // never runs and the method returns false.
-            hit = null;
+            return FindBalloon(reference, point).State ==
+                CursorBalloonVisible.Visible;
+        }
+
+        /// <summary>
+        /// Finds the state that applies at the point and the element that carries it.
+        /// </summary>
+        /// <param name="reference">The visual to hit-test. The upward walk does not stop at it, so
+        /// an element above it can decide the state.</param>
+        /// <param name="point">The point, in the coordinates of reference.</param>
+        /// <returns>Never null; State is None if no element decides.</returns>
+        public static CursorBalloonInfo FindBalloon(Visual reference, Point point)
+        {
+            // A point which hits nothing leaves null here; the loop then never runs and the
+            // result is None without an element.
+            DependencyObject hit = null;
             VisualTreeHelper.HitTest(reference,
                 CursorBalloonHitTestFilter,
-                CursorBalloonHitTestResult,
+                delegate(HitTestResult result)
+                {
+                    // Keeps only the topmost hit; Stop ends the hit test after this first result.
+                    hit = result.VisualHit;
+                    return HitTestResultBehavior.Stop;
+                },
                 new PointHitTestParameters(point));
 
             // Starts at the hit element itself, so a value set directly on it wins over one set on
@@ -81,32 +126,20 @@
                 dO != null;
                 dO = VisualTreeHelper.GetParent(dO))
             {
-                switch (GetIsVisible(dO))
+                CursorBalloonVisible state = GetIsVisible(dO);
+                switch (state)
                 {
                     case CursorBalloonVisible.None:
                         // Leaves only the switch, not the loop. Example: a TextBlock (None) inside
-                        // a Border set to Hidden inside a Grid set to Visible returns false,
-                        // because the Border is reached first.
+                        // a Border set to Hidden inside a Grid set to Visible gives Hidden and the
+                        // Border, because the Border is reached first.
                         break;
                     case CursorBalloonVisible.Visible:
-                        return true;
                     case CursorBalloonVisible.Hidden:
-                        return false;
+                        return new CursorBalloonInfo(state, dO);
                 }
             }
-            return false;
-        }
-
-
-        private static DependencyObject hit;
-
-        private static HitTestResultBehavior CursorBalloonHitTestResult(
-            HitTestResult result)
-
-        {
-            // Keeps only the topmost hit; Stop ends the hit test after this first result.
-            hit = result.VisualHit;
-            return HitTestResultBehavior.Stop;
+            return new CursorBalloonInfo(CursorBalloonVisible.None, null);
         }
 
         /// <summary>
